The project and task records each carry a colon-separated FullName and a separate SubLevel integer, and nothing keeps the two consistent. A record whose FullName says it sits two levels down can still report SubLevel 0 if the two values come from different places or SubLevel is never set. Anything that indents or nests lists by SubLevel then shows the wrong hierarchy. SubLevel should agree with the depth written in FullName whenever a FullName is present. It should fall back to the assigned value only when FullName is empty. Update the file's description to match.

Today both project and task declare SubLevel as a plain auto-property next to FullName. The doc comment on project's SubLevel says so directly: it is a bare integer, and nothing ties it to FullName. The header comment adds that none of the classes has behaviour or validation. So a project can hold FullName "Smith:Kitchen Remodel" and SubLevel 0 at the same time, or keep a stale level after FullName is reassigned. Every consumer of SubLevel has to trust a number the record never checks.

The hierarchy is already encoded in FullName. In these list names a colon separates a parent from its child. Names are probably not allowed to contain a colon themselves, because it is the separator. The depth is therefore the number of colons: a top-level entry has none, and each nested level adds one. That fits what SubLevel is meant to report, with zero for a top-level record.

I have three options. I could recompute SubLevel in the FullName setter. I could leave both as they are and validate somewhere else. Or I could derive SubLevel in its getter. The setter approach is order-dependent. If a deserializer or an object initializer assigns SubLevel after FullName, the explicit value wins, and the two can disagree again. Validation elsewhere puts the burden back on every caller. Deriving in the getter makes FullName authoritative whenever it exists, whatever order the properties were set in. I will keep a setter that stores into a private backing field, so existing assignments and deserialization still compile and run. The stored value is returned only when FullName is null or empty. A record built from a source that sends a level but no full name then keeps the level it was given.

Project and task need the same counting rule. I will put it in one small internal static helper at the end of the namespace, not copy a loop into both classes. The helper returns a nullable int: null for an empty name, otherwise the colon count. Each getter is then a single expression with a null-coalescing fallback to the stored field. The helper is internal, so it adds nothing to the public surface other code could come to rely on. The property names SubLevel and FullName and their types stay exactly as they are.

Some examples. A project with FullName "Smith:Kitchen Remodel" and SubLevel never assigned currently reports 0; it will report 1. A task with FullName "Labor" and SubLevel set to 2 currently reports 2; it will report 0, because the name shows a top-level entry. A task with FullName null and SubLevel set to 1 reports 1 both now and afterwards. An empty FullName behaves like null. A name such as "A::B" counts two colons and gives 2, which matches what the name claims even if it looks malformed.

Two comments become false and must change. The summary on project's SubLevel has to describe the new relationship: SubLevel follows FullName and falls back to the assigned value only when FullName is empty. The header line claiming that no class has behaviour must say that the only behaviour is project and task deriving SubLevel from FullName, and that there is still no validation. The other classes (employee, vendor, classes, account) have no SubLevel and stay untouched. The vendor EditSequence naming quirk is a separate matter and I leave it alone.

As far as I know, the code that reads these records uses names, list IDs, edit sequences, account balances and TaskType, and none of it reads SubLevel. Those reads return what they return today. A serializer that writes these objects out will still emit a SubLevel field with the same name and type. Only its value changes, and only where it disagreed with FullName, which is the point. Deserialization still goes through the public setter, so loading saved data keeps working.

A test should pin down several cases. A top-level FullName gives 0 regardless of the assigned SubLevel, and a two-colon name gives 2. A null or empty FullName returns whatever SubLevel was assigned. Assigning SubLevel before or after FullName gives the same result. Reassigning FullName to a deeper name changes SubLevel with no further assignment. The same cases should be run against both project and task, because both use the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Defines property bags for the list records the program handles: projects, employees, vendors,
  * classes, accounts and tasks. Each has an integer key, a Status flag and name fields, and all but
- * project also carry a QBListID and an edit-sequence string. None of them has behaviour or
- * validation.
+ * project also carry a QBListID and an edit-sequence string. None of them has validation; the
+ * only behaviour is that project and task derive SubLevel from the colon-separated FullName.
  */
 using System;
 
@@ -14,10 +14,16 @@
         public bool Status { get; set; }
         public string ProjectName { get; set; }
         public string FullName { get; set; }
+        private int subLevel;
         /// <summary>
-        /// SubLevel is a bare integer, and nothing here ties it to FullName.
+        /// SubLevel follows FullName: it is the number of ':' separators in FullName, so a
+        /// top-level entry is 0. The assigned value is returned only when FullName is empty.
         /// </summary>
-        public int SubLevel { get; set; }
+        public int SubLevel
+        {
+            get { return ListNameHierarchy.SubLevelOf(FullName) ?? subLevel; }
+            set { subLevel = value; }
+        }
         public string Salutation { get; set; }
         public string FirstName { get; set; }
         public string MI { get; set; }
@@ -116,9 +122,38 @@
         public bool Status { get; set; }
         public string TaskName { get; set; }
         public string FullName { get; set; }
-        public int SubLevel { get; set; }
+        private int subLevel;
+        /// <summary>
+        /// Derived from FullName as in project; the assigned value is used only when FullName is empty.
+        /// </summary>
+        public int SubLevel
+        {
+            get { return ListNameHierarchy.SubLevelOf(FullName) ?? subLevel; }
+            set { subLevel = value; }
+        }
         public string AccountName { get; set; }
         public string QBListID { get; set; }
         public string QBEditSequence { get; set; }
     }
+
+    internal static class ListNameHierarchy
+    {
+        /// <summary>
+        /// Returns the nesting depth written in a colon-separated full name, or null when the
+        /// name is empty and so says nothing about the depth.
+        /// </summary>
+        public static int? SubLevelOf(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            int level = 0;
+            foreach (char c in fullName)
+            {
+                if (c == ':')
+                    level++;
+            }
+            return level;
+        }
+    }
 }
